The registration data accepts any non-empty text as the email address. A user who types "ann.example.com" or "ann@" in the registration window gets no complaint while filling in the form. The mistake only surfaces after the whole registration has been sent off, because the server splits the address on '@'.

The email field should reject such addresses as soon as they are set, in the same way the other fields refuse bad values today. An address counts as well-formed when it has exactly one '@' with text on both sides. A missing address should still be reported as required, as it is now.

Today the Email property carries only [Required] and [Display]. Its setter hands the value to Validate, which calls Validator.ValidateProperty with MemberName set to "Email". That checks only the attributes on that one property. So an address is refused only when it is null, empty or whitespace, which is what RequiredAttribute rejects by default. Any other text is stored.

For the email field, that means the form has no real validation. "ann.example.com" is stored, "ann@" is stored, and "a@b@c" is stored. The registration goes out through UserRegistrationContext.AddUser, and only on the server is the address split on '@' into emailParts. The server's check on those parts probably expects exactly two non-empty pieces, but that still has to be checked. Either way, the user learns of the typo only after the round trip, while every other validated field complains as soon as it is set.

The file already has a pattern for rules that go beyond one stock attribute. ConfirmPassword carries [CustomValidation(typeof(RegistrationData), "CheckConfirmPassword")], and a public static method returns ValidationResult.Success or a ValidationResult with a message. I follow that pattern for Email. I add a second CustomValidation attribute pointing at a new public static CheckEmail(string, ValidationContext). Because the setter already routes through Validate, the new rule takes effect with no change to the setter. A refused value still throws ValidationException before the field is assigned, so the held address is never replaced by a bad one.

I considered a regular-expression attribute, since RegularExpressionAttribute lives in the same namespace. A pattern for addresses is easy to get subtly wrong, though. It is also easy to make stricter than the server, which would refuse addresses the server accepts. Test helpers build addresses from parameters I do not control, so a strict pattern could also break existing account tests. I keep the rule to what the server's split implies: exactly one '@', at least one character before it, and at least one character after it. Anything the server would accept on that basis, the client accepts too.

The method looks for the first '@' with IndexOf. It refuses the value if the '@' is missing or at position 0, which gives a negative or zero index. It also refuses the value if the '@' is the last character. Finally, it refuses the value if a second '@' appears at or after the position just past the first. Everything else succeeds. The method never touches context.ObjectInstance, because the rule depends only on the address itself.

Null and empty strings need care. Required already refuses them, and the validator reports the Required failure for a missing value. If CheckEmail also refused empty input, it would at best duplicate the message. It might also replace "The Email field is required"-style feedback with a format complaint, which would be misleading for an empty box. So CheckEmail returns Success for null or empty input and leaves that case to [Required]. Whitespace-only input is also refused by Required, so it never needs a format verdict either.

The error text follows the tone of the existing confirmation message: one plain sentence saying what is expected. It reads "The email address must have one '@' with text on both sides." I do not attach member names to the ValidationResult, since CheckConfirmPassword does not either, and the validator already knows the member from the context.

Some examples. Setting Email to "ann@example.com" today stores it. Under the new rule, IndexOf gives 3, which is neither 0 nor the last index, and there is no second '@', so it is still stored. Setting "ann.example.com" today stores it. Now IndexOf gives -1 and the setter throws ValidationException, so Email keeps its previous value. "@example.com" gives index 0 and throws. "ann@" gives index 3, equal to Length - 1, and throws. "a@b@c" passes the first two checks, but the search from index 2 finds another '@' at 3, so it throws.

Nothing else in the class needs to change. UserName, Password, FullName and ConfirmPassword keep their rules. Validate is untouched and its comment stays true. The server-side code that compares held.Email with user.Email case-insensitively sees the same values as before for any well-formed address. No public property is added, so nothing new is serialized to the server. Callers that assign a proper address, such as the account tests and the registration window, behave as they do now.

A caller notices one thing. Assigning a malformed, non-empty address now throws ValidationException from the Email setter where it used to succeed. That is the requested behaviour. The registration window probably already shows validation exceptions for the other bound fields, so it should surface this one the same way, but that still has to be checked in the window.

Tests should cover both sides of the rule. An address like "user@example.com" must be accepted and read back unchanged. "user.example.com", "@example.com", "user@" and "a@b@c" must each throw ValidationException and leave the previously held Email in place. A null assignment must still throw through [Required]. Calling CheckEmail directly with null or empty input should return ValidationResult.Success.

@@ -30,7 +30,12 @@
         [Display(Name = "Full name")]
         public string FullName { get; set; }
 
+        /// <summary>
+        /// Must hold exactly one '@' with text on both sides; a missing address is refused by
+        /// [Required] rather than by the format check.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(RegistrationData), "CheckEmail")]
         [Display(Name = "Email")]
         public string Email
         {
@@ -88,6 +93,26 @@
         }
 
         /// <summary>
+        /// Checks that the email address has exactly one '@' with text before and after it
+        /// </summary>
+        /// <param name="email">The email address</param>
+        /// <param name="context">The validation context of the RegistrationData</param>
+        /// <returns>Success, or the error</returns>
+        public static ValidationResult CheckEmail(string email, ValidationContext context)
+        {
+            // A missing address is left to [Required], so an empty box is not reported as badly
+            // formed.
+            if (string.IsNullOrEmpty(email))
+                return ValidationResult.Success;
+
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || email.IndexOf('@', at + 1) >= 0)
+                return new ValidationResult("The email address must have one '@' with text on both sides.");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// Throws ValidationException before the caller stores the value, so a refused value never
         /// replaces the held one; only the named property's attributes are checked.
         /// </summary>
